Entering several mesas in a row with "save and new" is tedious and sometimes impossible. After each save the form clears everything, so the user has to choose the same ambiente again and retype the flags for every mesa, even though mesas are usually created in sequence within one ambiente. Worse, when "save and new" is used while editing an existing mesa, the number field stays locked, so no new mesa can be typed. After "save and new", the number field should always be editable and prefilled with the next number, and the ambiente and flags should carry over.

Today `GravarNovo` calls `afterGravar`, switches `vModo` to `Inserir` and then calls `LimparCampos`. Whatever `LimparCampos` does in the base class, the intent stated in the header comment is that the fields are cleared for the next mesa. The user then starts from nothing each time: no number, no ambiente, and both check boxes reset. For a form whose "save and new" path exists to enter mesas one after another, that throws away almost everything the next record will share with the last one.

There is also a real defect on that path. In `Alterar` mode, `FMesa_Cadastro_Load` sets `txt_nrMesa.Enabled = false`, because the number is the key and must not change during an edit. `GravarNovo` switches the form to insert mode, but nothing in this form enables the field again. Unless `LimparCampos` happens to re-enable controls, and it probably does not, the user is left in insert mode with an empty, disabled number field. `CamposObrigatorios` then rejects every save with "Número da mesa obrigatório!". The form stays open but can no longer insert anything.

The fix belongs right after the save in `GravarNovo`. I still call `LimparCampos` so that whatever else the base class resets stays reset. Then a new private method prepares the next mesa. It enables `txt_nrMesa`, fills it with a suggested number, restores the ambiente and both flags from the mesa that was just saved, and puts the focus in the number field with its text selected. With the text selected, typing a different number replaces the suggestion outright, so the suggestion never gets in the way.

To know what was just saved, `afterGravar` needs to hand back the `TB_GOU_MESA` it built. I change its return type from `void` to `TB_GOU_MESA` and return `objMesa` after `LanMesas.Gravar`. `Gravar` calls it as a plain statement, so it simply ignores the value and behaves exactly as before. That path sets OK and disposes the form, which is what the registration tests drive with F2. Using the built object is better than reading the controls again before `LimparCampos`. It carries the number already trimmed and padded, and the ambiente already converted with `Convert.ToInt32`, so the next mesa starts from exactly what was stored.

The suggested number follows the two-digit convention that `afterGravar` already applies with `PadLeft(2, '0')`. If the stored `CD_MESA` is made only of digits, I parse it, add one, and pad the result the same way. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are not accepted as numbers. A text like "+5" therefore gets no suggestion instead of a surprising one. This needs `using System.Globalization;`. If the number is not purely numeric, or is `int.MaxValue`, the method returns `string.Empty` and the field is simply left blank, as it is today.

Here is a concrete example. The user types "7" in insert mode, picks ambiente 3, checks active, and presses "save and new". Under the present lines, `LanMesas.Gravar` receives `CD_MESA` "07", `CD_AMBIENTE` 3 and `ST_ATIVO` "A". Afterwards the fields are cleared and the user has to pick ambiente 3 and check active again. Under the new lines the same record is saved, and the form then shows "08" selected in the number field, ambiente 3 chosen, and active checked. Pressing "save and new" again stores "08" and offers "09".

A second example covers the edit case. The user opens mesa "12" for editing, so the number field is disabled, changes it to virtual, and presses "save and new". Today the edit is saved with `Alterar` and the form then sits in insert mode with a disabled, empty number. With the change, the number field is enabled, shows "13", and keeps the ambiente and the virtual flag of mesa 12. The next save goes through `Incluir`, because `vModo` is now `Inserir`. The existing ternary in `afterGravar` maps every mode other than `Alterar` to `Incluir`.

Edge cases are handled as follows. "99" suggests "100", which stays three digits, because `PadLeft` only pads and never truncates. That matches what `afterGravar` would store if the user typed "100". A number such as "A1" yields no suggestion, but the ambiente and flags still carry over. The active flag is restored from `ST_ATIVO == "A"`, the same test `Load` uses, so it round-trips with what `afterGravar` writes. The ambiente is assigned as the `int` that `afterGravar` produced. That is the same kind of value `Load` assigns from `vRegistro.CD_AMBIENTE`, so the lookup should find the row the same way.

I do not try to check whether the suggested number already exists. This form has no way to query mesas other than saving, and the suggestion is only a starting point the user can overwrite. If it collides, the save behaves as any duplicate typed by hand does today. `vRegistro` also stays as it was. Only `Load` reads it, in `Alterar` mode, and after the switch the form is in insert mode, so the stale reference is harmless.

A few things have to change together with this. The header comment says `GravarNovo` "clears the fields for the next mesa", which becomes false, so it should describe the unlocked number, the suggestion and the carried-over values. `afterGravar` gets a short summary explaining why it now returns the mesa. The comment in `GravarNovo` about later saves inserting new mesas stays true and stays.

Nothing a caller passes changes. The search form still creates the form, sets `vRegistro` and shows it. `Gravar`, the validation messages, and the values handed to `LanMesas.Gravar` are the same as before. The only visible difference is the state of the form after a successful "save and new". A failed "save and new" still throws out of `afterGravar` before any of the new code runs, so the form keeps the user's values and shows the error as today.

A test should pin down the "save and new" path, which the current registration tests, driving F2, probably do not reach. Saving "7" with some ambiente should leave "08" in `txt_nrMesa`, enabled, with the same `cb_ambiente` value and check box states. Opening a mesa in `Alterar` mode and using "save and new" should leave the number field enabled with the next number. A non-numeric number should leave the field empty while the ambiente is kept.

@@ -3,9 +3,12 @@
  * flag and a virtual flag. The caller sets vModo, and for editing vRegistro, before the form
  * loads; Load then fills the fields and locks the number. Saving validates, builds a TB_GOU_MESA
  * and passes it to LanMesas.Gravar in Alterar or Incluir mode. Gravar returns OK and disposes the
- * form, while GravarNovo switches to insert mode and clears the fields for the next mesa.
+ * form, while GravarNovo switches to insert mode and prepares the fields for the next mesa: the
+ * number field is unlocked and, for a numeric number, suggests the following one, while the
+ * ambiente and both flags keep the values just saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.Gourmet;
@@ -27,7 +30,11 @@
             InitializeComponent();
         }
 
-        private void afterGravar()
+        /// <summary>
+        /// Validates and saves the fields, returning the mesa passed to LanMesas.Gravar so that
+        /// GravarNovo can base the next mesa on it.
+        /// </summary>
+        private TB_GOU_MESA afterGravar()
         {
             this.CamposObrigatorios();
 
@@ -47,6 +54,8 @@
 
             // A busca abre a inclusão com vModo Nenhum: tudo que não é alteração é inclusão.
             LanMesas.Gravar(objMesa, vModo == padroes.vModo.Alterar ? vModo : padroes.vModo.Incluir, ref reg);
+
+            return objMesa;
         }
 
         private void CamposObrigatorios()
@@ -78,17 +87,52 @@
         {
             try
             {
-                this.afterGravar();
+                TB_GOU_MESA objMesa = this.afterGravar();
 
                 // Any mode other than Alterar saves as Incluir, so the following saves insert new
                 // mesas.
                 vModo = padroes.vModo.Inserir;
                 this.LimparCampos();
+                this.PrepararProximaMesa(objMesa);
             }
             catch (Exception ex)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Leaves the form ready for the mesa that follows objMesa. LimparCampos has already
+        /// cleared the fields; this unlocks the number, which Load locks in Alterar mode, suggests
+        /// the next number and keeps the ambiente and flags that were just saved.
+        /// </summary>
+        private void PrepararProximaMesa(TB_GOU_MESA objMesa)
+        {
+            txt_nrMesa.Enabled = true;
+            txt_nrMesa.Text = ProximoNumero(objMesa.CD_MESA);
+
+            cb_ambiente.EditValue = objMesa.CD_AMBIENTE;
+            // Same test as Load, so the flag reads back as afterGravar wrote it.
+            cb_ativo.Checked = objMesa.ST_ATIVO == "A";
+            cb_virtual.Checked = objMesa.ST_VIRTUAL;
+
+            // Com a sugestão selecionada, digitar outro número a substitui.
+            txt_nrMesa.Select();
+            txt_nrMesa.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the number after cdMesa with the same two-digit padding afterGravar uses, or an
+        /// empty text when cdMesa is not made only of digits or cannot be incremented.
+        /// </summary>
+        private static string ProximoNumero(string cdMesa)
+        {
+            int numero;
+            if (!int.TryParse(cdMesa, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || numero == int.MaxValue)
+                return string.Empty;
+
+            return (numero + 1).ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
         }
 
         private void FMesa_Cadastro_KeyDown(object sender, KeyEventArgs e)
